The point-cloud viewer draws the loaded alignment as a bare magenta line, with nothing to show which station is where. Yet the cross-section export works with a km range along that same line, so users have to guess which stretch of the cloud a given km covers. Show round stations along the line, each with a tick and a label such as 1+200. Their spacing should follow the zoom so that they stay readable, and none should appear where the alignment gives no position. Labels are on by default, with a toggle on the edit toolbar for a clear view.

GuzergahCizgisiniHazirla walks the alignment station by station, asks KonumAl for a position and stores shifted coordinates in xl, yl and zl. The station itself, km, is known at that moment but goes no further: only the three coordinate lists become _gzX, _gzY and _gzZ. By the time the canvas is painted, a vertex is a point with no memory of where it lies along the axis.

That is why GuzergahiCiz can only draw a plain line. It collects projected points into runs and flushes them with Bosalt, and nothing after the last flush adds annotation. The header says the same preparation step seeds the km range that EnkesitAl later offers, so the form does deal in stations, but the user has no way to relate those numbers to the picture.

The first need is therefore to keep the station of every stored vertex. I add a fourth list, kml, filled right after the KonumAl test, so a skipped station is skipped in all four lists and the indexes stay aligned. It becomes _gzOrnekKm beside the other arrays and is cleared with them at the top of the method, so an early return leaves no stale stations behind.

I could instead call KonumAl from the paint code for each label. That would give exact plan positions, but it would need the origin shift and the height rule a second time, and it would put geometry lookups of unknown cost into every repaint. Interpolating between stored vertices reuses what is already prepared, and the label then sits exactly on the line that is drawn, which matters more to the eye than a tiny chord error.

The sample spacing, aralik, is at least 0.5 m and grows with length so that there are about 20000 pieces at most. Even on a 100 km axis it is only 5 m, so linear interpolation between neighbours is good enough for a label. I remember the spacing in _gzOrnekAraligi, because it is also what tells a normal segment from a gap.

Gaps need care. When KonumAl fails for some stations, the loop moves on, and the vertices on either side become neighbours in the arrays, so the drawn line bridges the hole with a straight stroke. A label interpolated on that stroke would state a position the alignment never gave. I skip any segment longer than one and a half sample spacings. A station that falls exactly on the far edge of such a gap is also left unlabelled, which is a harmless loss.

The label interval has to depend on zoom. A fixed 100 m would be a smear when zoomed out and almost nothing when zoomed in. I take the first value from 10, 20, 50, 100 and so on up to 10000 whose length in pixels, the interval times _olcek, reaches 90. If none reaches it, the largest is used. Stopping at 10 m also bounds the loop: a 100 km axis gives about ten thousand cheap steps at worst.

Take an alignment from 1013.4 to 1987 with _olcek at 0.5. Today the canvas shows a magenta line and no text. Under the new lines 100 m would be 50 pixels, too tight, while 200 m is 100 pixels, so 200 is chosen. The first multiple is 6 and the last is 9, which gives 1+200, 1+400, 1+600 and 1+800. For station 1200 the sample spacing is 0.5, so the surrounding vertices lie at 1199.9 and 1200.4 and the interpolation factor is 0.2. If the user zooms in to an _olcek of 2, 50 m becomes 100 pixels and the labels run from 1+050 to 1+950.

The view can also be tilted, judging by the height term in the projection, and then the interval times _olcek overstates the distance on screen. Seen nearly end-on, many stations fall on almost the same spot. So besides choosing the interval I compare each label box with the last one drawn and drop the station if they overlap. This doesn't catch an axis that loops back over itself, where two distant stretches may still collide; checking every pair would cost more than that rare clutter deserves.

Each tick is perpendicular to the line as it appears on screen, using the projected direction of the segment. If that direction has practically no length, because the line points straight at the viewer, the tick falls back to horizontal instead of dividing by zero. The label is pushed out along the same perpendicular by enough to clear half its width or height, so text doesn't sit on a straight stretch at any angle. I always take the side that points right, which keeps the labels from jumping sides on every bend.

Colour deserves a thought, since the labels lie over a point cloud of many colours. Magenta text on top of dense points would be hard to read. White text on a half-transparent dark box is legible over anything, and the magenta tick still ties it to the axis. Stations whose point is off the canvas are skipped before any text is measured, so most of a long alignment costs only arithmetic.

For the text I use the usual road notation, whole kilometres, a plus sign and three digits of metres. The intervals are integers, so a station is an exact whole number and needs no rounding. A negative station keeps its sign in front, so -20 reads -0+020 and does not pass for 0+020. The loop bounds get the small 1e-9 tolerance so that an alignment starting at what should be exactly 1200 doesn't lose its first label to floating point noise.

Some users will want the bare picture, for instance while digitising close to the axis. The toolbar already has check-on-click toggles for snapping that write straight into fields, and I follow that pattern with a Km button beside them. It shows text instead of an icon because I don't know that a suitable picture exists under any name Simge understands. It starts checked, as the point is to make stations visible, and toggling it repaints the canvas. The line itself is drawn just as before in either state.

A test would be simplest on the values: the chosen interval at a few scales, the first and last station for a range such as 1013.4 to 1987, the text for 1200, 50 and -20, and no label inside a gap in the samples. Drawing on a bitmap could confirm that switching the labels off leaves only the line. The existing tests construct the form, so toolbar creation already gets some exercise. The comments that mention three lists and describe what GuzergahiCiz draws have to be brought up to date as well.

@@ -3,9 +3,10 @@
  * cloud's local frame and draws it projected on the canvas, writes cross sections along it to a
  * KSE file, and writes points from ticked classes to an NCN file, optionally thinned on a grid. It
  * also builds the edit menu, the edit toolbar and the right-hand layer panel, which route their
- * actions to shared handlers. GuzergahCizgisiniHazirla fills _gzX, _gzY and _gzZ, which
- * GuzergahiCiz reads, and it seeds the cross-section km range in _enkesitAyarlari that EnkesitAl
- * later offers. KomutuSec is the single entry for changing the active edit command, and
+ * actions to shared handlers. GuzergahCizgisiniHazirla fills _gzX, _gzY, _gzZ and _gzOrnekKm,
+ * which GuzergahiCiz reads to draw the line and its station labels, and it seeds the
+ * cross-section km range in _enkesitAyarlari that EnkesitAl later offers.
+ * KomutuSec is the single entry for changing the active edit command, and
  * DuzenDugmeleriniGuncelle mirrors that command and the undo/redo stacks onto the toolbar buttons.
  */
 using System;
@@ -35,7 +36,7 @@
         {
             // The arrays and the in-cloud km range are cleared first, so an early return leaves
             // the drawing empty and falls through to no cross-section default.
-            _gzZ = _gzX = _gzY = null;
+            _gzZ = _gzX = _gzY = _gzOrnekKm = null;
             _gzBasKm = _gzBitKm = double.NaN;
             GuzergahNesnesi g = _guzergah;
             LasBulutu lb = _bulut;
@@ -53,14 +54,19 @@
             double aralik = Math.Max(0.5, g.ToplamUzunluk / 20000d);
             int n = (int)Math.Ceiling(g.ToplamUzunluk / aralik) + 1;
             List<double> xl = new List<double>(n), yl = new List<double>(n), zl = new List<double>(n);
+            // The station of every kept vertex, and the normal distance between two of them, let
+            // the labels be placed on the line later.
+            List<double> kml = new List<double>(n);
+            _gzOrnekAraligi = aralik;
             for (int i = 0; i < n; i++)
             {
                 // The last step can overshoot the end because n is rounded up, so km is clamped to
                 // BitisKm.
                 double km = Math.Min(g.BitisKm, g.BaslangicKm + i * aralik);
-                // A station whose position can't be found is skipped entirely, so the three lists
+                // A station whose position can't be found is skipped entirely, so the four lists
                 // always stay the same length.
                 if (!g.KonumAl(km, out double ham_x, out double ham_y, out _)) continue;
+                kml.Add(km);
                 // The same origin shift as the cloud is subtracted, so the line shares the cloud's
                 // local frame.
                 xl.Add(ham_x - lb.OrijinX);
@@ -80,6 +86,7 @@
             _gzX = xl.ToArray();
             _gzY = yl.ToArray();
             _gzZ = zl.ToArray();
+            _gzOrnekKm = kml.ToArray();
             // Varsayılan enkesit aralığı: eksenin bulut sınırları içinde kalan kilometre aralığı, Aralık katlarına yuvarlanır
             if (!double.IsNaN(_gzBasKm))
             {
@@ -102,7 +109,7 @@
             }
         }
 
-        /// <summary>Güzergahı macenta bir çoklu çizgi olarak çizer.</summary>
+        /// <summary>Güzergahı macenta bir çoklu çizgi olarak çizer; açıksa üstüne kilometre etiketlerini koyar.</summary>
         private void GuzergahiCiz(Graphics grafik)
         {
             // Nothing can be drawn with fewer than two points, and this also covers an alignment
@@ -140,6 +147,69 @@
                 }
                 // This flushes the final run that was still being collected when the loop ended.
                 Bosalt();
+            }
+            if (_kilometreGoster) KilometreleriCiz(grafik, ex, ey, nx, ny, tz, cx, cy);
+        }
+
+        // Etiketlenebilecek kilometre aralıkları (m), küçükten büyüğe
+        private static readonly int[] KilometreAraliklari = { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
+        // İki etiket arasında ekranda bırakılacak en az mesafe (piksel)
+        private const double EnAzEtiketAraligi = 90;
+        // _gzX, _gzY, _gzZ dizilerindeki her noktanın kilometresi ve noktaların olağan aralığı (m)
+        private double[] _gzOrnekKm;
+        private double _gzOrnekAraligi;
+        private bool _kilometreGoster = true;
+
+        /// <summary>Güzergahın yuvarlak kilometrelerine çizgiye dik birer çentik ve "1+200" biçiminde etiket çizer.</summary>
+        private void KilometreleriCiz(Graphics grafik, double ex, double ey, double nx, double ny, double tz, double cx, double cy)
+        {
+            // The smallest interval that is wide enough on screen is used, or the largest one when
+            // the view is zoomed out too far for all of them.
+            int aralik = KilometreAraliklari[KilometreAraliklari.Length - 1];
+            foreach (int aday in KilometreAraliklari)
+                if (aday * _olcek >= EnAzEtiketAraligi) { aralik = aday; break; }
+            long ilk = (long)Math.Ceiling(_gzOrnekKm[0] / aralik - 1e-9);
+            long son = (long)Math.Floor(_gzOrnekKm[_gzOrnekKm.Length - 1] / aralik + 1e-9);
+            int j = 0;
+            RectangleF onceki = RectangleF.Empty;
+            using (Pen kalem = new Pen(Color.Magenta, 2.0f))
+            using (SolidBrush zemin = new SolidBrush(Color.FromArgb(170, Color.Black)))
+            {
+                for (long k = ilk; k <= son; k++)
+                {
+                    long km = k * aralik;
+                    // Stations only grow, so the search goes on from the previous segment.
+                    while (j < _gzOrnekKm.Length - 2 && _gzOrnekKm[j + 1] < km) j++;
+                    double fark = _gzOrnekKm[j + 1] - _gzOrnekKm[j];
+                    // A longer segment bridges stations without a position; nothing is labelled there.
+                    if (fark <= 0 || fark > _gzOrnekAraligi * 1.5) continue;
+                    double t = (km - _gzOrnekKm[j]) / fark;
+                    double dx = _gzX[j + 1] - _gzX[j], dy = _gzY[j + 1] - _gzY[j], dz = _gzZ[j + 1] - _gzZ[j];
+                    double x = _gzX[j] + dx * t, y = _gzY[j] + dy * t, z = _gzZ[j] + dz * t;
+                    double ekx = (ex * x + ey * y) * _olcek + cx;
+                    double eky = cy - (nx * x + ny * y + tz * z) * _olcek;
+                    if (ekx < 0 || eky < 0 || ekx > _alan.Width || eky > _alan.Height) continue;
+                    // Çentik, çizginin ekrandaki yönüne diktir; çizgiye uçtan bakılıyorsa yatay çizilir
+                    double yonX = ex * dx + ey * dy;
+                    double yonY = -(nx * dx + ny * dy + tz * dz);
+                    double boy = Math.Sqrt(yonX * yonX + yonY * yonY);
+                    double dikX = boy > 1e-9 ? -yonY / boy : 1;
+                    double dikY = boy > 1e-9 ? yonX / boy : 0;
+                    // The label always goes to the side that points right on the screen.
+                    if (dikX < 0) { dikX = -dikX; dikY = -dikY; }
+                    string metin = (km < 0 ? "-" : "") + Math.Abs(km) / 1000 + "+" + (Math.Abs(km) % 1000).ToString("000", CultureInfo.InvariantCulture);
+                    SizeF boyut = grafik.MeasureString(metin, Font);
+                    // The centre is moved out far enough for the whole box to clear the line.
+                    double uzak = 9 + (Math.Abs(dikX) * boyut.Width + Math.Abs(dikY) * boyut.Height) / 2;
+                    RectangleF kutu = new RectangleF((float)(ekx + dikX * uzak - boyut.Width / 2), (float)(eky + dikY * uzak - boyut.Height / 2), boyut.Width, boyut.Height);
+                    // In a tilted view stations crowd together, so one that would cover the
+                    // previous label is left out.
+                    if (onceki.Width > 0 && kutu.IntersectsWith(onceki)) continue;
+                    onceki = kutu;
+                    grafik.DrawLine(kalem, (float)(ekx - dikX * 6), (float)(eky - dikY * 6), (float)(ekx + dikX * 6), (float)(eky + dikY * 6));
+                    grafik.FillRectangle(zemin, kutu);
+                    grafik.DrawString(metin, Font, Brushes.White, kutu.Location);
+                }
             }
         }
 
@@ -402,6 +472,9 @@
             bulut.CheckedChanged += delegate { _bulutYakala = bulut.Checked; };
             cubuk.Items.Add(kose);
             cubuk.Items.Add(bulut);
+            ToolStripButton kilometre = new ToolStripButton("Km") { DisplayStyle = ToolStripItemDisplayStyle.Text, CheckOnClick = true, Checked = _kilometreGoster, ToolTipText = "Güzergah kilometrelerini göster" };
+            kilometre.CheckedChanged += delegate { _kilometreGoster = kilometre.Checked; _alan.Invalidate(); };
+            cubuk.Items.Add(kilometre);
             KomutDugmesi(DuzenKomutu.Olc, "Ölç (M) — iki nokta arası yatay/eğik mesafe, kot farkı, eğim", "Ölç");
             cubuk.Items.Add(new ToolStripSeparator());
             _geriAlDugmesi = Dugme("Geri Al (Ctrl+Z)", "Geri Al", GeriAl);
